Reloading the main scene and waiting two frames is written out by hand in several tests. The saved-quiz-mode test also repeats the same set-name, reload and read-mode block for each name it checks. Checking another name should take one line, and every reload should use the same wait.

Two tests reload the main scene the same way. Each calls Application.LoadLevel(SceneBuilder.Main), then Engine.Frames(2), then reads the result. SavedQuizModeIsReadByNameAndAnUnknownNameGivesTheFirst does this twice. Each time it first stores a name under "QuizMode" with PlayerPrefs.SetString and afterwards compares Game.I.quizMode. J19 does the same reload once to show that the closed banner and the clicked hint stay that way. All three copies have to agree on the two-frame wait. If the wait ever needs to change, it has to be changed in each copy, and a missed one would leave that test checking the scene before Game has read its prefs.

I want two small helpers next to Levels(). ReloadMain holds the load and the wait. LoadMainWithQuizMode stores a name, reloads through ReloadMain and returns Game.I.quizMode. With these, the quiz-mode test becomes one Assert.Equal per name, and J19's reload becomes one call.

The test itself suggests another option: an xUnit Theory with one InlineData row per name. I am not taking it. Each row would start from a fresh TestScene.Start(). Today "Boats" is loaded right after "sights" has set the mode to Sights, so asserting Auto proves the mode actually changed. Auto is probably the default, since the test name says an unknown name gives the first mode. In a fresh scene the Boats case could then pass without anything happening. Keeping both calls in one Fact, in the same order, keeps that check as strong as it is now.

The behaviour does not change. For "sights" the present lines store the string, reload, wait two frames and expect Game.QuizMode.Sights. The helper does exactly those steps in that order and returns the mode the assert compares. For "Boats" both versions expect Game.QuizMode.Auto, and the Sights load still comes first. In J19 the reload is still followed by the two Assert lines on NewBanner and on the NewHint tween. The existing comments still describe the inputs and expected results correctly, so none of them need to change.

@@ -10,6 +10,19 @@
 public class QuizAndPanelTests
 {
 	static int Levels() => Game.I.quizLevelsGrids[0].transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+
+	static void ReloadMain()
+	{
+		Application.LoadLevel(SceneBuilder.Main);
+		Engine.Frames(2);
+	}
+
+	static Game.QuizMode LoadMainWithQuizMode(string name)
+	{
+		PlayerPrefs.SetString("QuizMode", name);
+		ReloadMain();
+		return Game.I.quizMode;
+	}
 
 	[Fact]
 	public void J16_QuizCategoriesOpenTheirLevelsAndReopenOnceAfterAQuiz()
@@ -74,14 +87,8 @@
 		TestScene.Start();
 		// The lowercase "sights" still reads as Sights, and "Boats", which matches no mode, gives
 		// Auto.
-		PlayerPrefs.SetString("QuizMode", "sights");
-		Application.LoadLevel(SceneBuilder.Main);
-		Engine.Frames(2);
-		Assert.Equal(Game.QuizMode.Sights, Game.I.quizMode);
-		PlayerPrefs.SetString("QuizMode", "Boats");
-		Application.LoadLevel(SceneBuilder.Main);
-		Engine.Frames(2);
-		Assert.Equal(Game.QuizMode.Auto, Game.I.quizMode);
+		Assert.Equal(Game.QuizMode.Sights, LoadMainWithQuizMode("sights"));
+		Assert.Equal(Game.QuizMode.Auto, LoadMainWithQuizMode("Boats"));
 	}
 
 	[Fact]
@@ -144,8 +151,7 @@
 
 		// After a reload the closed banner stays gone and the clicked hint's tween stays off, so
 		// both choices outlast the scene.
-		Application.LoadLevel(SceneBuilder.Main);
-		Engine.Frames(2);
+		ReloadMain();
 		Assert.Null(Player.Find("NewBanner"));
 		Assert.False(Player.Find("NewHint").GetComponent<TweenAlphaReverser>().enabled);
 	}
